When the connection test fails as the folder step opens, the user can only dismiss the error and is sent back, even if the fault was momentary. Let the user repeat the test from the error message, and go back only if they give up.

On loading, the step calls `_exporter.TestConnection` once. If that returns false, it shows the error with a single OK button, disables the later steps and, as the comment there says, sends the wizard back before any folder load starts. A short network drop or a server that is just restarting therefore costs the user the step, although a second attempt a few seconds later could well succeed. The message offers no choice because it is shown with `MessageBoxButtons.OK` and its result is ignored.

I want the same error text and title, but with Retry and Cancel. A small private method, `TestConnectionWithRetry`, repeats the test until it succeeds or the user declines, and `Loading` branches on its result, so the code that disables the steps stays where it is. An automatic retry with a delay would hide the error and freeze the wizard for longer, so I prefer to let the user decide. I use the plain `MessageBox.Show`, whose `DialogResult` I can rely on; the present call goes through `MessageBoxManager`, and whether that adds anything beyond displaying the text still has to be checked.

Suppose the first test fails with "timeout" and a second would pass. Today the user sees "timeout", presses OK, and the Filters, DestinationFolder and Progress steps are disabled. With the retry, pressing Retry runs the test again, it returns true, and loading carries on to `UpdateRootFolders`. If the second test fails with "access denied" instead, the next message shows that text, because `error` is filled afresh on each attempt. Pressing Cancel, or closing the box, gives anything but `DialogResult.Retry` and leads to the same disabling as today.

A connection that works first time shows no message, as before. The test still runs synchronously, so each retry blocks the window just as the first attempt does. A test should pin down that a failure followed by Retry and a success reaches the folder load with no step disabled, that Cancel disables the three later steps, and that the test is not called again after Cancel.

@@ -55,12 +55,10 @@
                 return;
             }
 
-            string error;
-            // On a failed test the later steps are disabled and the wizard goes back before any
-            // folder load starts, so the buttons stay in their disabled state.
-            if (!_exporter.TestConnection(out error))
+            // Once the user gives up on a failed test the later steps are disabled and the wizard
+            // goes back before any folder load starts, so the buttons stay in their disabled state.
+            if (!TestConnectionWithRetry())
             {
-                MessageBoxManager.Instance.Show(Panel, error, _exporter.Name + Fonts.GetLanguageText(18547), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ((ExporterWizard)_manager).UpdateStepsState(ExportWizardSteps.Filters, false);
                 ((ExporterWizard)_manager).UpdateStepsState(ExportWizardSteps.DestinationFolder, false);
                 ((ExporterWizard)_manager).UpdateStepsState(ExportWizardSteps.Progress, false);
@@ -77,6 +75,22 @@
 
             // Buttons become usable again only through the RootFoldersLoaded handler.
             _panel.UpdateRootFolders();
+        }
+
+        // Repeats a failed connection test for as long as the user chooses Retry. Returns false when
+        // the user cancels instead.
+        private bool TestConnectionWithRetry()
+        {
+            string error;
+            while (!_exporter.TestConnection(out error))
+            {
+                var msgboxRes = MessageBox.Show(Panel, error, _exporter.Name + Fonts.GetLanguageText(18547),
+                                                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (msgboxRes != DialogResult.Retry)
+                    return false;
+            }
+
+            return true;
         }
 
         public override bool AllowMovingBack()
